After reading a device, the linearisation selection is derived from the LinTabX/LinTabY contents when LinearisationType is 128. Only the leading entries of each predefined curve are compared, so a user-defined table that starts like a predefined curve but has more points is reported as that curve. It may even be reported as a shorter curve when a longer one matches. The user then sees the wrong selection, and writing it back would replace the extra points with zeros. A predefined curve should be recognised only when the whole table matches what writing that curve produces.

PostReadLinTable runs after a read. When LinearisationType is 128 it first sets LinearisationTypeSel to 128. It then tries the predefined tables 5 through 8 in ascending order, and the first candidate whose points match the device table is selected with Modified cleared. The comparison covers only the first pts.Length entries of LinTabX and LinTabY, each scaled by 100 and rounded. The comment in that loop says device entries past that length are ignored.

The write side works differently. SetLinTableValues writes the candidate's points and sets every remaining element of the arrays to 0.0, so that nothing from an earlier table survives. A predefined table in the device therefore always has an all-zero tail. A table whose tail is not zero was not written as a predefined curve. The read side still accepts it, because it never looks past the candidate's points. Two results follow. A user table that begins with the points of curve 5 and continues is shown as curve 5. If curve 5 happens to be a prefix of a later curve, a device holding the later curve is also shown as 5, which is the "lower number wins" case the comment describes. In both cases the user sees a predefined choice that does not describe the table in the device. If that selection is later written back through SetLinTableValues, the extra points are probably lost, because that path zeroes everything beyond the predefined points.

I want the read side to use the same definition as the write side. A candidate matches only when its points agree and every later element of both arrays is zero. I keep the existing point comparison as it is, including the rule that a null element is skipped rather than counted as a mismatch. After the point loop I add a tail check that runs only when the points matched. If either array has a non-zero element from index pts.Length onward, isOk becomes false and the next candidate is tried. If no candidate survives, the existing fall-through leaves the selection at 128 with Modified untouched, so an unrecognised table still shows as a free table. That path does not change.

For the tail I use a small private helper. It fetches the named array as InstanceVariableArray, the same way SetLinTableValues does, and walks Variables from the start index to Count. It applies the same scaling by 100 and the same Math.Round to an int as the point comparison. I could compare ValueDbl against 0.0 directly instead. I don't, because the point comparison deliberately absorbs float noise, and the tail should not be stricter than the head. A stored 0.004 becomes 0.4, which rounds to 0 and counts as empty. If the variable does not come back as an array, the helper reports an empty tail. That keeps the behaviour of today's lookup, which tolerates missing elements instead of failing.

I could also go through GetVariable with an element index, the way the point loop does. That needs a known upper bound, which only the array object provides, so using the array directly is simpler. The helper takes the table name so one method covers both LinTabX and LinTabY. Each array is walked up to its own Count, so a LinTabY that is shorter or longer than LinTabX is handled without an index error.

An example: a candidate has n points, and the device table holds exactly those points with zeros after them. Today it is selected, and with the change it is still selected, because every element from n on rounds to 0. Now let the device additionally hold 12.34 in LinTabX at index n. Today the candidate is selected anyway, since index n is never read. With the change, 12.34 times 100 rounds to 1234, which is not 0, so the candidate is rejected. If no other table matches, LinearisationTypeSel stays 128. A similar device table with a non-zero value only in LinTabY at index n is rejected the same way.

The ordering comment also changes meaning. A match now spans the whole array, so a shorter curve that is a prefix of a longer one can no longer win over it. Two candidates can both match only if they produce identical arrays. I rewrite the comment to say this, and I rewrite the comment about ignored entries, which would otherwise be false. The PostReadLinTable summary gains a sentence stating that the remaining entries must be zero. Its UsedFunctions attribute now names the helper, which follows the pattern of CheckWhgParameter listing linearizationWithWhgAllowed. In SetLinTableValues, the comment about zeroing the tail now also says that this is what lets the read side recognise the table again. That makes the link between the two directions explicit.

The non-128 branch, which copies LinearisationType into the selection, does not change. SetLinTableValues behaves exactly as before. Only its comment grows. Since tables written by the method are still recognised, writing a predefined curve and reading it back gives the same selection as before.

A test should fill LinTabX and LinTabY with a predefined curve followed by zeros and expect that curve's number with Modified at 0. It should then set one tail element in each array, in separate cases, to a value that rounds to non-zero, and expect the selection to stay 128. A third case should put 0.004 in the tail and still expect the curve number. A case with a longer curve whose prefix equals a shorter one would pin down that the longer number is chosen, if the predefined tables are set up that way.

@@ -108,7 +108,8 @@
 				LtPts[] pts = SpecialLinTable(linTableValue);
 				// The loop length comes from LinTabX, so LinTabY must have at least as many
 				// elements. Entries beyond the predefined points are zeroed, so no values from an
-				// earlier table survive.
+				// earlier table survive. PostReadLinTable relies on this all-zero tail to recognise
+				// the predefined table again after a read.
 				for(int i=0;i<ar0.Variables.Count;i++)
 				{
 					if(i<pts.Length)
@@ -149,11 +150,13 @@
 		/// <summary>
 		/// Derives LinearisationTypeSel after a read. A plain LinearisationType is copied across.
 		/// Type 128 is first shown as 128, then matched against the predefined tables 5 through 8
-		/// in order, and the first table that matches is selected.
+		/// in order, and the first table that matches is selected. A table matches only when its
+		/// points agree and every later entry of LinTabX and LinTabY is zero, as SetLinTableValues
+		/// writes it.
 		/// </summary>
 		[DtmFunction("Setzt laoale Variable LinearisationTypeSel f�r Durchflusskurven")]
 		[UsedVariables("LinearisationType,LinearisationTypeSel,LinTabX,LinTabY")]
-		[UsedFunctions("SpecialLinTable")]
+		[UsedFunctions("SpecialLinTable,linTableTailEmpty")]
 		public void PostReadLinTable(DtmMethodArgument arg)
 		{
 			// Only type 128 can hide one of the predefined tables, so only this branch compares
@@ -162,15 +165,16 @@
 			{
 				arg.Variables.GetVariable("LinearisationTypeSel").ValueInt = 128;
 				arg.Variables.GetVariable("LinearisationTypeSel").Status= InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-				// Candidates are tried in ascending order and the first match returns, so when two
-				// predefined tables coincide in their leading points, the lower number wins.
+				// Candidates are tried in ascending order and the first match returns. A match
+				// covers the whole table, so a candidate that is only a prefix of the device table
+				// does not win over a longer one.
 				for(int linTableValue=5;linTableValue<=8;linTableValue++)
 				{
 					bool isOk = true;
 					LtPts[] pts = SpecialLinTable(linTableValue);
-					// Only as many entries as the candidate has points are compared; device
-					// entries past that length are ignored. A missing element (null) is skipped
-					// rather than counted as a mismatch.
+					// The candidate's points are compared one by one first; device entries past
+					// that length are checked afterwards and must be empty. A missing element
+					// (null) is skipped rather than counted as a mismatch.
 					for(int i=0;i<pts.Length;i++)
 					{
 						InstanceVariable v = arg.Variables.GetVariable("LinTabX","",0,i);
@@ -197,6 +201,12 @@
 							}
 						}
 
+					}
+					// Entries past the candidate's points must be zero, as SetLinTableValues
+					// writes them; otherwise the device holds a longer, user-defined table.
+					if(isOk && (!linTableTailEmpty(arg,"LinTabX",pts.Length) || !linTableTailEmpty(arg,"LinTabY",pts.Length)))
+					{
+						isOk = false;
 					}
 					if(isOk)
 					{
@@ -216,6 +226,31 @@
 				arg.Variables.GetVariable("LinearisationTypeSel").Status= InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 				arg.Variables.GetVariable("LinearisationTypeSel").Modified = 0;
 			}
+		}
+
+		/// <summary>
+		/// True when every element of the named table array from index start on is zero after the
+		/// same scaling by 100 and rounding that PostReadLinTable uses for the point comparison.
+		/// A variable that is not an array has no tail and counts as empty.
+		/// </summary>
+		[DtmFunction("")]
+		[UsedVariables("LinTabX,LinTabY")]
+		[UsedFunctions("")]
+		private bool linTableTailEmpty(DtmMethodArgument arg, string tableName, int start)
+		{
+			InstanceVariableArray table = arg.Variables.GetVariable(tableName) as InstanceVariableArray;
+			if(table==null)
+			{
+				return true;
+			}
+			for(int i=start;i<table.Variables.Count;i++)
+			{
+				if((int)Math.Round(table.Variables[i].ValueDbl*100.0,0)!=0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
